Simplify how the stream provider base class sets up and tears down its session. PrepareStream spells out the whole session construction twice, and the two calls differ only in whether audio is requested, so a change to any other argument has to be made in both places. StopStream clears the session separately for success and for failure. The timeout figures are bare numbers, and the frame subscriptions repeat delegate types that the compiler can infer. Each of these should be stated once. Timeouts, requested stream types, exceptions and the behaviour of derived providers must stay as they are.

PrepareStream picks a timeout, then branches on conParams.IsSoundOn and constructs an EpnStreamSession in each branch. The two constructor calls have nine arguments each, and eight of them are identical: the credentials, Host, Port, videoStreamID, conParams.IsNarrow, the timeout, and the trailing 224 and 0. Only the EpnStreamType value differs. A reader has to compare two long lines to find that out, and someone who changes one of the shared arguments can easily miss the other branch. The result would be a session that behaves differently with sound on for no intended reason.

The branch really decides one value, so I let it decide only that. A conditional expression chooses EpnStreamType.VideoAndAudio or EpnStreamType.VideoOnly, and a single constructor call receives the result. I considered a helper method that takes the stream type and builds the session, but it would have one caller and would only move the long line elsewhere. I leave 224 and 0 as literals, because nothing in this code says what they mean and an invented name could mislead. With one call they at least appear only once.

The timeout has a milder form of the same awkwardness. The local starts at 15 * 1000 and is then multiplied by 3 in place when IsSecondReconnectionAttempt() returns true, so its meaning depends on how far down the method one has read. I name the base value and the factor as private constants and assign the local once. I keep the factor instead of writing a second absolute number, because the longer timeout is defined relative to the normal one and should follow it if the base ever changes.

StopStream sets StreamSession to null in two places: after a successful Stop(), and in a catch block that then rethrows. That is what a finally block expresses directly. I return early when there is no session, call Stop() inside try, and clear the field in finally. The exception still reaches the caller, as it does with the bare throw today. Moving the null check out of the try is safe, because reading and comparing the field is not something the catch was protecting against. Clearing the field before calling Stop() would be shorter, but anything that reads the protected StreamSession while Stop() is running would then find null, so I keep the present order.

In SubscribeFrameHandlers, the two FrameReceived subscriptions wrap their handlers in explicit Action constructions. A method group converts to the event's delegate type on its own, so the wrapper only repeats the type. I leave the wrappers on the StartVideoAndAudioStreaming arguments. That is a method call with a null third argument, and if the method has overloads the explicit types may matter to overload resolution. An event subscription carries no such doubt.

Two examples show that the session arguments do not change. With sound on and no second reconnection attempt, the present code passes 15000 and VideoAndAudio, and the new code passes the same pair. With sound off on a second reconnection attempt, the present code multiplies 15000 by 3 and passes 45000 with VideoOnly. The new expression also gives 45000, and the conditional selects VideoOnly. IsSecondReconnectionAttempt() is still called exactly once, before IsSoundOn is read.

Teardown has three cases. When StreamSession is null, both forms do nothing. When Stop() returns normally, the field ends up null. When Stop() throws, the field also ends up null and the same exception propagates. SecondaryStreamEpnProvider overrides PrepareStream and returns base.PrepareStream(), so it depends on the signature and on the bool that StreamSession.Start() returns, and I touch neither. The new constants are private, so derived classes gain nothing they could come to depend on.

Tests should pin down the four combinations of sound on or off and second attempt or not, checking the timeout and stream type that reach the session. For StopStream, the case worth covering is a Stop() that throws: the exception must surface, StreamSession must be null afterwards, and a second StopStream call must return quietly. EpnStreamSession is constructed directly here, so such tests probably need a local endpoint or some other way to observe the session.

@@ -14,6 +14,9 @@
 
 public abstract class EpnStreamProviderBase : FrameProviderBase9
 {
+	private const int SessionTimeoutMilliseconds = 15 * 1000;
+	private const int SecondReconnectionTimeoutFactor = 3;
+
 	protected FrameAssembler3 VideoAssembler;
 	private SoundFrameHelper soundHelper;
 
@@ -36,38 +39,30 @@
 
 	protected override bool PrepareStream()
 	{
-		int expectedTimeoutMilliseconds = 15 * 1000;
-		if (IsSecondReconnectionAttempt())
-		{
-			expectedTimeoutMilliseconds *= 3;
-		}
+		int expectedTimeoutMilliseconds = IsSecondReconnectionAttempt()
+			? SessionTimeoutMilliseconds * SecondReconnectionTimeoutFactor
+			: SessionTimeoutMilliseconds;
+		var streamType = conParams.IsSoundOn ? EpnStreamType.VideoAndAudio : EpnStreamType.VideoOnly;
 
-		if (conParams.IsSoundOn)
-		{
-			StreamSession = new EpnStreamSession(CameraCredentials, Host, Port, videoStreamID, conParams.IsNarrow, expectedTimeoutMilliseconds, EpnStreamType.VideoAndAudio, 224, 0);
-		}
-		else
-		{
-			StreamSession = new EpnStreamSession(CameraCredentials, Host, Port, videoStreamID, conParams.IsNarrow, expectedTimeoutMilliseconds, EpnStreamType.VideoOnly, 224, 0);
-		}
+		StreamSession = new EpnStreamSession(CameraCredentials, Host, Port, videoStreamID, conParams.IsNarrow, expectedTimeoutMilliseconds, streamType, 224, 0);
 
 		return StreamSession.Start();
 	}
 
 	protected override void StopStream()
 	{
+		if (StreamSession == null)
+		{
+			return;
+		}
+
 		try
 		{
-			if (StreamSession != null)
-			{
-				StreamSession.Stop();
-				StreamSession = null;
-			}
+			StreamSession.Stop();
 		}
-		catch (Exception)
+		finally
 		{
 			StreamSession = null;
-			throw;
 		}
 	}
 
@@ -76,10 +71,10 @@
 		// Both helpers are built before streaming starts, because the chunk handlers use them from
 		// the first chunk on.
 		VideoAssembler = new FrameAssembler3(ReferencedBytes);
-		VideoAssembler.FrameReceived += new Action<RawVideoFrame>(video_NewFrame);
+		VideoAssembler.FrameReceived += video_NewFrame;
 
 		soundHelper = new SoundFrameHelper(ReferencedBytes);
-		soundHelper.FrameReceived += new Action<RawSoundFrame>(sound_NewFrame);
+		soundHelper.FrameReceived += sound_NewFrame;
 
 		StreamSession.StartVideoAndAudioStreaming(new Action<ByteDataChunk>(Streamer_VideoDataReady), new Action<ByteDataChunk>(Streamer_AudioDataReady), null);
 	}
